The energy indicator always shows a full bar. Whatever energy a character really has, the text reads 100 / 100, the slider sits at its end and the fill is complete, and the amount passed with an energy change is ignored. Screens that own the indicator need to give it a current and maximum amount, have a reported change shown, and return to the full default when they reuse the view. Out-of-range amounts should be limited to zero and the maximum, and a maximum of zero should look empty. Indicators that are given nothing must look as they do today.

The indicator has text, a slider and a fill image for a character's energy, yet none of them can ever say anything but full. SetEnergy returns when Data is null and otherwise assigns 100 to both _maxEnergy and _currentEnergy. Everything after that works from those two fields, so the display part is sound and only the source of the numbers is missing.

OnEnergyChanged shows the same gap from another side. It receives val and then calls SetEnergy without using it, so a report that energy fell to 40 redraws a bar at 100. Hooking that handler up to something would therefore not help by itself: the number is lost before it reaches the fields.

The most direct cure would be to read the energy from the Character in Data. I do not want to guess at that: nothing in this code reads an energy member from Character, and whether one exists still has to be checked. Letting the owner hand over the pair works either way. UICharacterView already holds one of these as its public MagicIndicator field, so a public method on the indicator is within its reach, and that field needs no change.

I keep the supplied pair separate from _currentEnergy and _maxEnergy. Those two hold what SetEnergy last put on display, and they stay at zero until there is Data. If I wrote supplied numbers straight into them, a call made before Data arrives would alter the displayed state while the views had not been touched. With two extra fields that start at 100, SetEnergy copies the pair over at the point where it assigns the constants today. An owner may then supply values first and bind the character later, and the next InitData with Data shows them.

Starting the pair at 100 also keeps existing screens as they are. An indicator nobody feeds copies 100 and 100, which gives the same text, the same slider range and position, and a fill of 1. I put the number in one constant because the starting values and the return to the default must agree.

Take a character with 25 of 80. Today there is no way to pass that in, and the result is a slider running from 0 to 100 at 100 with a fill of 1. With the new method SetEnergy copies 25 and 80, the slider runs from 0 to 80 and sits at 25, and the fill is 25 / 80, or 0.3125. If OnEnergyChanged then arrives with 40, the maximum stays at 80 and the fill becomes 0.5, where the present handler would draw a full bar again.

Once numbers come from outside they need limits. I raise a negative maximum to 0 and clamp the current amount between 0 and that maximum at the moment the pair is stored. Supplying 120 of 100 therefore shows 100 of 100, and -5 of 100 shows 0 of 100. Clamping only the fill would be the smaller step, but then the text could claim 120 while the bar stops at its end. Doing it on entry means every view works from the same two numbers, and OnEnergyChanged gets the same treatment by going through the same method.

A maximum of 0 is the case the present division cannot take. The clamp makes the current amount 0 too, and 0 divided by a float 0 is NaN, which would go straight into FillView. Today that cannot happen because the maximum is always 100. I treat a zero maximum as an empty fill, which is what a character without any energy should look like. The slider then gets a range from 0 to 0; UISliderController probably passes that on to a Unity slider, which copes with it, but that is worth checking.

A supplied pair outlives a change of character, because SetEnergy cannot tell a rebind from a plain refresh. Clearing it inside InitData would break the order in which values are supplied first and data second, so I leave the decision to the owner and offer a method that goes back to the default. It calls the same setter with 100 and 100, so the views refresh at once if there is Data. The comment at the top of the file says SetEnergy always uses 100, which stops being true, so it has to describe the new behaviour.

A test should pin down that a bound indicator given nothing still shows 100 of 100 with a fill of 1. It should then check 25 of 80, a current amount above the maximum, a negative one, and a maximum of 0 giving a fill of exactly 0. Two sequences matter as well: values supplied before Data appear once the character is bound, and a reset after 25 of 80 brings back the full bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's energy as text, as a slider and as a fill image, and supplies a tooltip with
- * a name tag and the current/max pair. InitData and OnEnergyChanged both call SetEnergy. SetEnergy
- * does nothing without Data and otherwise sets current and max to 100, so the views show "100 /
- * 100", a 0–100 slider at 100 and a fill of 1. The tag ID is stored and returned through ITag for
+ * a name tag and the current/max pair. The owner supplies that pair through SetEnergyValues;
+ * OnEnergyChanged replaces only the current amount. Until something is supplied, and again after
+ * ResetEnergyValues, the pair is 100 and 100, so the views show "100 / 100", a 0–100 slider at 100
+ * and a fill of 1. InitData and the methods above all end in SetEnergy, which does nothing without
+ * Data and otherwise shows the supplied pair. The tag ID is stored and returned through ITag for
  * the tooltip header.
  */
 using System;
@@ -21,6 +23,16 @@
         public UIImageFillView FillView;
         private int _currentEnergy;
         private int _maxEnergy;
+        /// <summary>
+        /// Current and max energy shown while the owner has supplied nothing.
+        /// </summary>
+        private const int DefaultEnergy = 100;
+        /// <summary>
+        /// The pair to show, kept apart from the displayed values so that it can be supplied
+        /// before Data is set.
+        /// </summary>
+        private int _suppliedCurrent = DefaultEnergy;
+        private int _suppliedMax = DefaultEnergy;
         /// <summary>
         /// Disposed on unsubscribe, and only when Data is set at that time.
         /// </summary>
@@ -48,7 +60,28 @@
         
         private void OnEnergyChanged( int val )
         {
+            SetEnergyValues( val, _suppliedMax );
+        }
+
+        /// <summary>
+        /// Sets the energy to show. Max is kept at 0 or above and current between 0 and max, so
+        /// that all views agree. Without Data the pair is only stored, and the next InitData that
+        /// has Data shows it.
+        /// </summary>
+        public void SetEnergyValues( int current, int max )
+        {
+            _suppliedMax = Mathf.Max( 0, max );
+            _suppliedCurrent = Mathf.Clamp( current, 0, _suppliedMax );
             SetEnergy();
+        }
+
+        /// <summary>
+        /// Goes back to the full default. A supplied pair survives a change of Data, so call this
+        /// when the view is reused for a character whose energy is not supplied.
+        /// </summary>
+        public void ResetEnergyValues()
+        {
+            SetEnergyValues( DefaultEnergy, DefaultEnergy );
         }
         
 
@@ -57,8 +90,8 @@
             if ( Data == null )
                 return;
 
-            _maxEnergy = 100;
-            _currentEnergy = 100;
+            _maxEnergy = _suppliedMax;
+            _currentEnergy = _suppliedCurrent;
             
             // With neither ShowCurrent nor ShowMax set, the amount text stays empty.
             var amountText = "";
@@ -77,8 +110,10 @@
             AmountSlider?.SetRange( 0, _maxEnergy );
             AmountSlider?.SetValue( _currentEnergy, true );
             
-            // Fill is the fraction of max, e.g. 100 / 100 gives 1.
-            FillView?.SetValue(_currentEnergy / (float)_maxEnergy);
+            // Fill is the fraction of max, e.g. 100 / 100 gives 1. A max of 0 has no fraction and
+            // gives an empty fill.
+            var fill = _maxEnergy > 0 ? _currentEnergy / (float)_maxEnergy : 0f;
+            FillView?.SetValue(fill);
         }
 
         public override void OnTooltipShow(UIBaseTooltipTarget t){
